Generating reports for a saved transaction always builds a PDF for every report layout that applies to it. When only one layout is needed again, the caller still waits for the whole set. Let callers of GenerateReport optionally name the report layout ids they want. Each report should keep the numbered file name it has in a full run, and the report names stored on the transaction should stay as they are after a partial run. An id that does not belong to the transaction should be rejected before any PDF is built. Calls that name no layouts must behave as today.

GenerateReport looks up the layouts for the transaction and walks every row of the result, calling CreatePDF for each one. Its parameters offer no way to narrow that set: a caller picks a transaction, not a layout. If a transaction has three layouts and only the second is wanted, the method still produces all three. The need is therefore a selection that the loop can respect, with everything around the loop still making sense when only part of the set is produced.

The id to select on is already at hand. Each layout row carries ReportLayoutId, and that value is already passed to CreatePDF as a string. I take the selection as a list of strings for the same reason, so I need not assume a numeric column type. The comparison trims both sides and ignores case, which does no harm for numbers and helps if the ids turn out to be textual.

The selection goes in as a last optional parameter, reportLayoutIds, defaulting to null. The web API controller and the file upload path call this method positionally and end with the isOffline argument, so a trailing optional parameter leaves those calls compiling and meaning what they mean today. Putting the list on GenerateReportInfo would also work, but that class is a shared model outside this file, and the request is about one method's behaviour.

File naming is the part that is easiest to get wrong. The suffix is not computed fresh for each row: a later row replaces the suffix left by the previous row with its own, using k and k + 1. If I filtered the rows before the loop, or skipped a row at the top of the body, the suffix would stop following the row position. The replace would look for a suffix that was never written, find nothing, and leave the wrong name in place.

So the skip belongs after the renaming and just before CreatePDF. Take layouts with ids 11, 12 and 13, and a name that reaches the second row as "report_1.pdf". Under the present lines the second row turns it into "report_2.pdf" and a PDF is built for it, as for the other two rows. With a selection of "12", the first and third rows are passed over, the second row still turns the name into "report_2.pdf", and CreatePDF runs once. A report made alone is requested under the same name as in a full run.

Another option is to narrow the layout query itself with an extra parameter. That would need a stored procedure change, and the method would then see a single row and lose the position the suffix depends on. Reading all the layout rows and skipping in the loop costs one small result set and keeps the numbering right. The expensive part is probably the PDF creation, and that is what gets avoided.

The stored report name needs a decision too. Today, whenever at least one report is produced, the joined name string is written to the transaction. After a partial run that string would cover only the selected layouts, so writing it would drop the other reports from the record although nothing has happened to them. I therefore write the name only when no selection is in force. This holds even if the selection happens to list every layout, because one simple rule is easier to rely on than one that depends on how many ids match.

That rule leans on CreatePDF returning a filename that follows the FileName it is given. It probably does, given how carefully the suffix is prepared, but it still has to be checked. If it added something unique to each file, the stored name would go on pointing at the earlier report. The caller would still receive the new one in the returned list, so nothing would be lost, but the parameter's documentation should say plainly that the stored name is left alone.

Next come ids that match nothing. Skipping them silently would return a shorter or empty list, and an empty list already means several other things here, such as no transaction row or results without a URL. I prefer an ArgumentException naming the ids that do not belong. The check runs right after the layouts are read and before the loop, so a request for "12" and "99" builds nothing instead of building one report and then failing. The exception goes through the existing catch and is rethrown like any other.

The check also sits ahead of the row count test, so a selection made against a transaction with no layouts at all is rejected too. A blank or null entry in the list counts as an unknown id and is quoted in the message so that it can be noticed. Repeated ids collapse in the set and do not build a report twice. A null or empty list means no selection, and the helper returns null for it, so the loop and the stored name both follow the old path.

I put the matching in a small private helper, GetSelectedReportLayouts, since the method body is already long and the rule can be read on its own there. It needs nothing beyond the collections and data types the file already imports. A few comments also have to move with the behaviour: the ones saying that each layout row produces a CreatePDF call, that the name is updated whenever a report was produced, and that the list is empty when no layouts exist.

Tests should pin down both paths. With no selection, three layouts give three CreatePDF calls and one update of the stored name. With "12" selected, there is one call, made with "report_2.pdf" in the example above, and no update. With "99" selected, an ArgumentException mentions that id and CreatePDF is never called. A padded " 12 " should act like "12", and an empty list should act like null.

@@ -2,7 +2,8 @@
  * Builds PDF reports for a saved form transaction and loads the most recent matching transaction
  * so it can be shown again. GenerateReport calls GetTransactionInfo to read the transaction row,
  * then creates one PDF for each report layout tied to the transaction's template, company and
- * service center. It then stores the joined report file names back on the transaction.
+ * service center. It then stores the joined report file names back on the transaction. A caller
+ * can also name the layouts it wants; only those are built and the stored names are left alone.
  * GetPreviousTransaction reads a previous transaction, merges in fresh static and dynamic lookup
  * data, clears some answers and renumbers the top-level questions. All three methods create a
  * tenant-specific DBHelper for the primary database and reassign the shared tenantHelper field,
@@ -37,8 +38,10 @@
         /// <param name="generateReportInfo">Object which holds data required to generate report</param>
         /// <param name="tenantCode">Tenant code</param>
         /// <param name="isOffline">Denotes whether app is opened in online mode or offline mode</param>
+        /// <param name="reportLayoutIds">Ids of the report layouts to generate. Null or empty generates every layout. When ids are given, the report name stored on the transaction is not changed</param>
         /// <returns>List of generated report download details</returns>
-        public List<DownloadUrl> GenerateReport(GenerateReportInfo generateReportInfo, string tenantCode, string rootPath, AppConfigManager configManager, ChunkDetails chunkDetails, IOptions<DefaultSetting> defaultSetting, bool isOffline = false)
+        /// <exception cref="ArgumentException">An id in reportLayoutIds is not a layout of the transaction</exception>
+        public List<DownloadUrl> GenerateReport(GenerateReportInfo generateReportInfo, string tenantCode, string rootPath, AppConfigManager configManager, ChunkDetails chunkDetails, IOptions<DefaultSetting> defaultSetting, bool isOffline = false, List<string> reportLayoutIds = null)
         {
             // objDownload holds the result of the latest CreatePDF call. finalFileName collects
             // the names of the reports that were produced, joined by "#$!".
@@ -98,9 +101,13 @@
                     // TemplateId and Company are converted from the transaction row to Int32, so a
                     // non-numeric value throws here.
                     DataSet dsReportLayout = dbHelper.GetDataSet(DBPropertyLocal.GetReportHtmlPathByTemplateId, oParameterTemplate, CommandType.StoredProcedure);
+                    // A selection is checked against these rows before any PDF is built, so an
+                    // unknown id throws here and never leaves a half-finished set of reports.
+                    // The result is null when every layout is wanted.
+                    HashSet<string> selectedLayouts = GetSelectedReportLayouts(reportLayoutIds, dsReportLayout.Tables[0]);
                     if (dsReportLayout.Tables[0].Rows.Count > 0)
                     {
-                        // Each layout row produces one CreatePDF call. The row supplies
+                        // Each wanted layout row produces one CreatePDF call. The row supplies
                         // ReportPath, Banner, TemplateReportName, ReportLayoutId and Orientation,
                         // and transaction-level values come from row 0 of the transaction data.
                         for (int k = 0; k <= dsReportLayout.Tables[0].Rows.Count - 1; k++)
@@ -131,6 +138,14 @@
                                 generateReportInfo.FileName = generateReportInfo.FileName.Replace("_" + k.ToString() + ".", "_" + (k + 1).ToString() + ".");
                             }
 
+                            // A layout outside the selection is skipped only after the file name has
+                            // moved on to its suffix. The next suffix is derived from this one, so
+                            // every report keeps the number it has in a full run.
+                            if (selectedLayouts != null && !selectedLayouts.Contains(dsReportLayout.Tables[0].Rows[k]["ReportLayoutId"].ToString().Trim()))
+                            {
+                                continue;
+                            }
+
                             //Generate report based on report settings provided
                             objDownload = oManager.CreatePDF(CommonManager.DeserializeObjectUsingNewtonsoft<TemplateInfo>(dsTransactionDetails.Tables[0].Rows[0]["TemplateJson"].ToString()), dicAdditionalInfo, dsTransactionDetails.Tables[0].Rows[0]["Company"].ToString(), dsTransactionDetails.Tables[0].Rows[0]["ActivityTypeName"].ToString(), generateReportInfo, objSignatures, tenantCode, rootPath, dbHelper, configManager, dsReportLayout.Tables[0].Rows[k]["ReportPath"].ToString(), banner, dsReportLayout.Tables[0].Rows[k]["TemplateReportName"].ToString(), dsReportLayout.Tables[0].Rows[k]["ReportLayoutId"].ToString(), chunkDetails, defaultSetting, dsTransactionDetails.Tables[0].Rows[0]["trnDateFormat"].ToString(), dsTransactionDetails.Tables[0].Rows[0]["trnTimeFormat"].ToString(), dsTransactionDetails.Tables[0].Rows[0]["trnTimeZone"].ToString(), dsTransactionDetails.Tables[0].Rows[0]["UserId"].ToString(), dsTransactionDetails.Tables[0].Rows[0]["ActivityTypeId"].ToString(), false, isOffline, dsTransactionDetails.Tables[0].Rows[0]["IDMSession"].ToString(), dsReportLayout.Tables[0].Rows[k]["Orientation"].ToString());
 
@@ -150,10 +165,12 @@
                         }
                     }
                     //Update transaction with report name 
-                    if (downloadUrl.Count > 0)
+                    if (selectedLayouts == null && downloadUrl.Count > 0)
                     {
                         // The transaction's report name is updated only when at least one report
-                        // was produced. The stored value is the joined name string built above.
+                        // was produced and no selection was made. The stored value is the joined
+                        // name string built above. After a partial run that string would drop the
+                        // reports that were not selected, so the stored name is kept instead.
                         List<DbParameter> oParameters = new List<DbParameter>() {
                             dbHelper.GetParameter(DBParameterLocal.TransactionId, generateReportInfo.TransactionId),
                             dbHelper.GetParameter(DBParameterLocal.ReportName, finalFileName)
@@ -187,9 +204,51 @@
                 // A bare throw rethrows the original exception and keeps its stack trace.
                 throw;
             }
-            // The list is empty when there is no transaction row, when no layouts exist, or when
-            // every CreatePDF result lacked a URL.
+            // The list is empty when there is no transaction row, when no layouts exist and none
+            // were asked for by id, or when every CreatePDF result lacked a URL.
             return downloadUrl;
+        }
+
+        /// <summary>
+        /// Match the requested report layout ids with the layouts of the transaction
+        /// </summary>
+        /// <param name="reportLayoutIds">Requested report layout ids</param>
+        /// <param name="reportLayouts">Report layouts available for the transaction</param>
+        /// <returns>Ids to generate, or null when every layout is wanted</returns>
+        private static HashSet<string> GetSelectedReportLayouts(List<string> reportLayoutIds, DataTable reportLayouts)
+        {
+            if (reportLayoutIds == null || reportLayoutIds.Count == 0)
+            {
+                return null;
+            }
+
+            HashSet<string> availableLayouts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow layout in reportLayouts.Rows)
+            {
+                availableLayouts.Add(layout["ReportLayoutId"].ToString().Trim());
+            }
+
+            HashSet<string> selectedLayouts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unknownLayouts = new List<string>();
+            foreach (string reportLayoutId in reportLayoutIds)
+            {
+                // A null or blank entry never names a layout, so it is reported as unknown.
+                string layoutId = (reportLayoutId ?? string.Empty).Trim();
+                if (layoutId.Length > 0 && availableLayouts.Contains(layoutId))
+                {
+                    selectedLayouts.Add(layoutId);
+                }
+                else
+                {
+                    unknownLayouts.Add("'" + layoutId + "'");
+                }
+            }
+
+            if (unknownLayouts.Count > 0)
+            {
+                throw new ArgumentException("Report layouts not available for this transaction: " + string.Join(", ", unknownLayouts), nameof(reportLayoutIds));
+            }
+            return selectedLayouts;
         }
 
         /// <summary>
